Converting a ResGetUserConfiguration into a DevResExtGetUserConfiguration is all or nothing today: the result, the default application information and the panel information are always carried over together. A caller that wants to answer with only part of the user configuration has to convert everything and then clear what it did not want. Let the caller choose which of the two information sections go into the response message, with the result always included. Existing conversions must keep giving exactly what they give now.

ToResMessage pairs three members in a fixed table: Result, DefaultApplicationInfo and MyPanelInfo. The table is a literal inside the method, and the only argument is the input, so a caller has no say in what gets carried. If it wants the default application information without the panel information, it must take the full message and blank a member afterwards. That puts knowledge of the message layout in the caller, when the member pairing is this class's whole job.

The natural lever is the table itself. A member with no row should simply not be copied, so choosing sections comes down to choosing rows. I prefer that to copying everything and resetting members on the output, because resetting means guessing what an untouched member looks like, whereas leaving the row out keeps whatever the new DevResExtGetUserConfiguration starts with. This assumes CopyValue.CopyTo walks however many rows it is handed. That is probably so, since it takes the table as an argument, but it should be confirmed with a table of one row.

For the choice I use a small flags enum, Sections, nested in the class, with None, DefaultApplicationInfo, MyPanelInfo and All. Two booleans would also work, but they read poorly at a call site and are easy to swap. Result is deliberately not a flag: a response without its result says nothing about whether the request succeeded, so it is always paired. The selecting conversion gets its own name, ToPartialResMessage, instead of an extra optional parameter on ToResMessage. An optional parameter would break any place that passes ToResMessage as a one-argument delegate, and a separate name also keeps a lookup by method name unambiguous. ToResMessage keeps its signature and asks for Sections.All, so the pairing rules live in one place.

Take an input with all three members set. Today the table has three rows, the first being "DevResExtGetUserConfiguration.Result" with "ResGetUserConfiguration.Result", followed by DefaultApplicationInfo and MyPanelInfo. Through ToResMessage with Sections.All the members list is Result, DefaultApplicationInfo, MyPanelInfo, and the loop builds the same three rows with the same strings in the same order. With Sections.DefaultApplicationInfo the list has two entries, so the table has two rows and nothing refers to MyPanelInfo. Today that second outcome cannot be asked for at all.

At the edges, Sections.None gives a single row for Result, which is a sensible minimal answer. Bits outside the two defined flags are ignored, because each section is tested on its own. Sections.All is spelled as the combination of the two flags, so it has to grow if another section is ever added, and the pairing code has to grow with it. An omitted section is probably null on the output; whether the receiving side accepts a message without it should be checked before a caller starts leaving one out. The header comment also needs mending, since it says each method supplies a table itself, and ToResMessage will no longer do so.

A test should pin down that ToResMessage still fills all three members from a fully populated input, and that its output matches ToPartialResMessage with Sections.All. It should also check that each single flag carries Result plus only its own section, and that None carries Result alone. For the omitted members the right comparison is with a freshly constructed DevResExtGetUserConfiguration, not with a hard-coded null, because the promise is that they are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Translates user-configuration messages in both directions. ToReqSdkIF builds the SDK's
  * ReqGetUserConfiguration from the message library's DevReqExtGetUserConfiguration, and
- * ToResMessage builds a DevResExtGetUserConfiguration from a ResGetUserConfiguration. Each method
- * only supplies a table of same-named member pairs and a new output object; CopyValue.CopyTo does
- * the copying, and no state is shared between calls.
+ * ToResMessage builds a DevResExtGetUserConfiguration from a ResGetUserConfiguration.
+ * ToPartialResMessage does the same for chosen sections only, and ToResMessage asks it for all of
+ * them. The converters only supply a table of same-named member pairs and a new output object;
+ * CopyValue.CopyTo does the copying, and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     internal class EventGetUserConfigurationParameter
     {
+        // The parts of a user configuration response that a caller can choose to carry across.
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            DefaultApplicationInfo = 1,
+            MyPanelInfo = 2,
+            All = DefaultApplicationInfo | MyPanelInfo
+        }
+
         private EventGetUserConfigurationParameter() { }
 
         public static IF.ReqGetUserConfigurationNS.ReqGetUserConfiguration ToReqSdkIF(MessageAuthBrowser4_9Library.IF.DevReqExtGetUserConfigurationNS.DevReqExtGetUserConfiguration input)
@@ -36,14 +47,23 @@
 
         public static MessageAuthBrowser4_9Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration ToResMessage(IF.ResGetUserConfigurationNS.ResGetUserConfiguration input)
         {
-            // Result, DefaultApplicationInfo and MyPanelInfo are paired, and the left column names
-            // the output DevResExtGetUserConfiguration.
-            string[,] pairs = 
+            return ToPartialResMessage(input, Sections.All);
+        }
+
+        public static MessageAuthBrowser4_9Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration ToPartialResMessage(IF.ResGetUserConfigurationNS.ResGetUserConfiguration input, Sections sections)
+        {
+            // Result is always paired, the other members only when their section is asked for. The
+            // left column names the output DevResExtGetUserConfiguration.
+            var members = new List<string> { "Result" };
+            if ((sections & Sections.DefaultApplicationInfo) != 0) members.Add("DefaultApplicationInfo");
+            if ((sections & Sections.MyPanelInfo) != 0) members.Add("MyPanelInfo");
+
+            string[,] pairs = new string[members.Count, 2];
+            for (int i = 0; i < members.Count; i++)
             {
-                {"DevResExtGetUserConfiguration.Result","ResGetUserConfiguration.Result"},
-                {"DevResExtGetUserConfiguration.DefaultApplicationInfo","ResGetUserConfiguration.DefaultApplicationInfo"},
-                {"DevResExtGetUserConfiguration.MyPanelInfo","ResGetUserConfiguration.MyPanelInfo"},
-            };
+                pairs[i, 0] = "DevResExtGetUserConfiguration." + members[i];
+                pairs[i, 1] = "ResGetUserConfiguration." + members[i];
+            }
 
             var output = new MessageAuthBrowser4_9Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration();
 
